When the grid moves items to the rows scrolling in, it tracks which indices are covered in a flag array offset from the window start, and takes spare items off a plain list by its last position. Both are allocated anew on every pass, even when nothing has to move. Make this step readable in terms of data indices and free of those repeated allocations, with each item landing where it does today.

The recycling step has a simple rule, stated in its own comment: items outside [start, end) move to the indices of that range no item shows. The code under it is harder to read than the rule. It builds a bool array of length end - start, writes to it at index - start, then reads it back and adds start again. Next to that, free is a List used as a stack, with free[free.Count - 1] followed by RemoveAt(free.Count - 1). Both objects are created on every pass, and since this most likely runs once per frame, a grid at rest keeps producing garbage.

I want the second loop to walk data indices directly and ask whether an item already shows each one. GetItem does that lookup, and BagPanel already uses it to find an item by its index, so the flag array has no further job. For the spares, a Stack says what the list only imitates. Holding it in a readonly field beside itemList and clearing it at the start of each pass removes the allocation. Merely keeping the array and list in fields would save the garbage too, but the offset arithmetic would remain and the array would need resizing whenever the window length changes.

Order matters, because it decides which item takes which index. Take items showing 4 to 11 in list order, with start 8 and end 16. Today the flags cover 8 to 11, free holds the items for 4 to 7, and the item showing 7 goes to 12, 6 to 13, 5 to 14 and 4 to 15. With the stack, the same four are pushed in the same order and popped last first, so the four moves are identical. If the items already show 8 to 15, today's code still allocates a list and eight flags; the new code pushes nothing and the second loop stops at its first check.

A short last row is the other case to keep. With the same items and start but a count of 13, end is 13, so only index 12 lacks an item. The item showing 7 takes it, and those showing 4, 5 and 6 stay as they are, before and after. Those three remain on the stack until the next pass clears it, which is harmless. In that state the lookups repeat on each pass, but the pool should be small, so a linear search is acceptable.

The lookup is live where the flags were a snapshot. That is safe as long as OnSetItemData stores the new index on the item, which the existing code probably relies on already: a moved item then only matches an index the loop has passed. I still have to confirm that GetItem gives null when nothing shows an index. A test should pin the item-to-index mapping for both examples, and that a pass with every index covered calls OnSetItemData on no item.

@@ -36,6 +36,8 @@
     private UIPanel panel;
     private List<object> dataList;
     private readonly List<BaseCustomItem> itemList = new List<BaseCustomItem>();
+    // Items that left the rows kept, refilled on each pass of LateUpdate.
+    private readonly Stack<BaseCustomItem> spareItems = new Stack<BaseCustomItem>();
     private int columns = 1;
     private int poolSize;
     private int firstIndex;
@@ -258,26 +260,20 @@
         int end = Mathf.Min(start + poolSize, count);
 
         // Items outside [start, end) move to the indices of that range no item shows.
-        List<BaseCustomItem> free = new List<BaseCustomItem>();
-        bool[] shown = new bool[end - start];
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            int index = itemList[i].itemIndex;
-            if (index >= start && index < end)
-            {
-                shown[index - start] = true;
-            }
-            else
-            {
-                free.Add(itemList[i]);
-            }
-        }
-        for (int i = 0; i < shown.Length && free.Count > 0; i++)
-        {
-            if (!shown[i])
-            {
-                Show(free[free.Count - 1], start + i);
-                free.RemoveAt(free.Count - 1);
+        spareItems.Clear();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            BaseCustomItem item = itemList[i];
+            if (item.itemIndex < start || item.itemIndex >= end)
+            {
+                spareItems.Push(item);
+            }
+        }
+        for (int index = start; index < end && spareItems.Count > 0; index++)
+        {
+            if (GetItem(index) == null)
+            {
+                Show(spareItems.Pop(), index);
             }
         }
     }
